Tapping a product card in the small grid works out its row from the layout nesting and the current list position, and reads the product from whatever sits at that position. Right after the list is refreshed or replaced there may be no such position, or it may belong to another product. A tap then opens the wrong product, does nothing, or crashes from the price area. Every tap on a card should act on the product that card is showing, whatever the list is doing, and rearranging the card layout should not break it. Existing callers must keep working.

All four click handlers begin the same way. They take the clicked view, go up two parents, treat the result as the card root and ask the RecyclerView for its adapter position. Three of them then index items with that position. So a tap on a card is translated into a place in a list, and the list is asked which product lives there. The card was bound to a definite product, but that fact is only half used.

The position is the weak link. GetChildAdapterPosition returns -1 when the adapter has announced a full data change and the next layout pass has not run yet. The old cards are still on screen and can still be tapped in that window. It is short, but a filter or a customer change followed by a quick tap is enough to land in it.

The handlers fail differently there. OrderCount_Click evaluates items [position].V2Id with -1, which throws, gets logged, and no number picker opens. ProductImage_Click does the same with the detail dialog. PriceContainer_Click has no try block at all, so its exception leaves the handler and most likely takes the application down. With a non-empty factor the throw comes from item.Any(), because the Where lambda runs lazily; with an empty factor it comes from the assignment of pfd.ProductId.

There is a quieter case too. If items is replaced before the adapter has been notified, the RecyclerView still answers with the old position. Suppose a card shows product 17 at position 2, and the new list has product 40 at index 2. Tapping the picture today opens the detail dialog for 40 while the card shows 17. Nothing is logged, because nothing throws.

IncDec_Click is better off, since it reads the product id from a tag written at bind time. The quantity therefore goes to the right product, but the rebind uses the position. With product 17 at quantity 3 and a position of -1, a tap on plus is applied to product 17, and then NotifyItemChanged receives -1, which names no row. The factor and the card can disagree until something else rebinds the card.

The two-parent walk is a separate fragility with the same root. It holds only while every clickable view sits exactly two levels below the card root. Wrapping one button in another container makes the lookup hand the RecyclerView a view that is not its direct child, and the tap stops working. The layout has no way to express that constraint, so whoever restyles the card finds out by tapping.

What the handlers need is the product on the card, so I let the view holder remember it. SmallGridProductViewHolder gets a Product property, OnBindViewHolder assigns it, and each handler receives the holder. The tags already carry the same idea, but only as a string id on three of the views, which two of the handlers have to parse back. A failed parse leaves idtag at 0, a product id nobody chose.

I considered keeping positions and returning early on -1. That prevents the crash, but it swallows the tap and does nothing for the case where product 40 opens instead of 17. Switching to the holder's own AdapterPosition would cure the parent walk and leave both position problems in place. Using the bound product settles all of these together, so it is the better trade for a similar amount of code.

Wiring stays in OnCreateViewHolder, once per card. The lambdas capture the holder, not a product, so a recycled card gives the product of its latest bind at the moment of the tap. Capturing a product there would be wrong, since a card is created once and bound many times. Creating the holder before attaching the handlers also lets me use its cached views instead of a second round of FindViewById calls.

The plus and minus buttons currently share a handler that decides the direction by checking whether the text contains "+". Once the wiring passes arguments anyway, it can state the step: 1 for Plus and -1 for Minus. With the usual labels the result is the same as now, and the behaviour no longer hangs on what the buttons say. I assume the plus button's label does contain "+" today; that still has to be checked in the layout.

The quantity handler still needs a row to rebind, and there I look the product up by id in items. In the example above, if product 17 now sits at index 5, the handler rebinds row 5 after setting quantity 4. If a filter has dropped product 17 altogether, FindIndex gives -1 and I skip the notification, because no row is left to refresh. The factor is still updated and OnInventoryChanged still runs, so the total follows.

The assignment of Product comes first inside the try in OnBindViewHolder. If a later step such as a price or picture fails, the card must not keep pointing at the product it showed before it was recycled. I leave PriceContainer_Click without a try block, because the indexing that could throw is gone and hiding other faults there is a different decision. The string tags go away, as the handlers no longer read them; I should check that nothing outside the adapter does.

The recycler field has no remaining use once the lookups are gone, so I drop it. The constructor parameter has to stay: the factor fragments pass their RecyclerView as the third argument, and they must compile unchanged. A short comment at the constructor explains why the argument is accepted and not kept. I also rely on product.Id being an int where the tag used to be parsed, which is probably so, and the compiler settles it.

Tests should pin the link between card and product. Bind a card to product 17, replace Items with a list holding 40 at that index, and tap the picture: the dialog must be for 17. Tap the price area straight after NotifyDataSetChanged and expect the item dialog, not an exception. Rebind one holder from 17 to 40, tap plus, and only 40 may change. Finally, tap plus for a product absent from items and expect the new quantity and SumChanged with no row notification.

@@ -4,7 +4,8 @@
  * property. Each quantity change reads it, edits its lines through AddQT (relative, from the plus
  * and minus buttons) or SetQT (absolute, from the number picker), writes it back, rebinds the row
  * and raises SumChanged. Prices and discounts depend on customerId, so SetCustomer re-sorts and
- * rebinds. Click handlers locate their row by walking two parents up from the clicked view.
+ * rebinds. Each card's view holder keeps the product bound to it, and the click handlers act on
+ * that product rather than on a list position.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,20 @@
 		private Fragment fragmentParent;
 		private List<ClsProducts> items;
 		private List<ClsProducts> originalList;
-		private RecyclerView recycler;
 		/// <summary>
 		/// Caches each card's child views so binding avoids repeated FindViewById calls. The ids
 		/// must match the cl_small_grid_product_factor layout.
 		/// </summary>
 		private class SmallGridProductViewHolder: RecyclerView.ViewHolder
 		{
+			/// <summary>
+			/// The product the card is showing, set on every bind. Click handlers read it at click
+			/// time, so a tap stays correct while the list is being replaced or laid out again.
+			/// </summary>
+			public ClsProducts Product {
+				get;set;
+			}
+
 			public ImageView ProductImage {
 				get;set;
 			}
@@ -140,7 +148,8 @@
                 // instance, so they share contents until items is reassigned.
                 products = products.OrderBy(x => x.Id);
 				this.items = this.originalList = products.ToList();
-				this.recycler = recycler;
+				// recycler is accepted for the callers' sake but not kept, because the cards know
+				// their own product and no lookup through the RecyclerView is needed.
                 this.groupId = groupId;
 			} catch (Exception ex) {
 				Loger.StartLog (ex, "");
@@ -291,31 +300,23 @@
             }
         }
 
-        private void IncDec_Click(object sender, EventArgs ea)
+        /// <summary>
+        /// Changes the quantity of the card's product by step, which is 1 for the plus button and
+        /// -1 for the minus button.
+        /// </summary>
+        private void IncDec_Click(SmallGridProductViewHolder vh, float step)
         {
             try
             {
-                // The clicked button sits two levels below the card root, which is the view
-                // RecyclerView tracks. Changing the layout nesting breaks this lookup.
-                var clickedParent = (View)((View)sender).Parent.Parent;
-                var holder = recycler.GetChildViewHolder(clickedParent);
-                int position = recycler.GetChildAdapterPosition(clickedParent);
-
-				var FactorForUpdate = this.Factor;
-				var vht = (PersianTextView)sender;
-				int idtag;
-				// The product id comes from the tag set in OnBindViewHolder. A failed parse leaves
-				// idtag at 0.
-				int.TryParse (vht.GetTag (vht.Id).ToString (), out idtag);
-				// The direction is taken from the button text: any text containing "+" increments,
-				// and anything else decrements.
-				if (vht.Text.Contains ("+")) {
-					FactorForUpdate = AddQT (idtag, 1, FactorForUpdate, false, position);
-				} else {
-					FactorForUpdate = AddQT (idtag, -1, FactorForUpdate, false, position);
-				}
-				this.Factor = FactorForUpdate;
-				NotifyItemChanged (position);
+                var productId = vh.Product.Id;
+                // The row is looked up by id, because the visible rows can be replaced while the
+                // card is still on screen. It is -1 when the product is no longer among them.
+                int position = items.FindIndex(x => x.Id == productId);
+
+				this.Factor = AddQT (productId, step, this.Factor, false, position);
+				if (position >= 0) {
+					NotifyItemChanged (position);
+				}
 				OnInventoryChanged (new EventArgs ());
             }
             catch (Exception e)
@@ -331,9 +332,9 @@
 			var product = items [position];
             try
             {
-                vh.Minus.SetTag(vh.Minus.Id, product.Id.ToString());
-                vh.Plus.SetTag(vh.Plus.Id, product.Id.ToString());
-                vh.OrderCount.SetTag(vh.OrderCount.Id, product.Id.ToString());
+                // Set first, so that a failure further down cannot leave a recycled card acting on
+                // the product it showed before.
+                vh.Product = product;
                 vh.EditIcon.SetColorFilter(Color.DarkOrange);
                 vh.Name.Text = product.Name;
                 vh.Price.Text = product.GetDiscountedPriceForCustomer(customerId).ToString("N0");
@@ -375,21 +376,16 @@
             var cardView = LayoutInflater.From(parent.Context)
                                          .Inflate(Resource.Layout.cl_small_grid_product_factor, parent, false);
             
-            var productImage = cardView.FindViewById<ImageView>(Resource.Id.CaplProductImage);
-            var plus = cardView.FindViewById<PersianTextView>(Resource.Id.CplPlus);
-            var minus = cardView.FindViewById<PersianTextView>(Resource.Id.CplMinus);
-            var orderCount = cardView.FindViewById<PersianTextView>(Resource.Id.CplOrderCount);
-
-            // Handlers are attached once per created card, not on every bind. They must therefore
-            // find the product from tags and the adapter position at click time, not capture it
-            // here.
-            cardView.FindViewById<ConstraintLayout>(Resource.Id.PriceContainer).Click += PriceContainer_Click;
-			plus.Click += IncDec_Click;
-			minus.Click += IncDec_Click;
-            orderCount.Click += OrderCount_Click;
-			productImage.Click += ProductImage_Click;
-
             var vh = new SmallGridProductViewHolder(cardView);
+
+            // Handlers are attached once per created card, not on every bind. They therefore
+            // capture the holder and read its Product at click time, not a product from here.
+            vh.PriceContainer.Click += (s, e) => PriceContainer_Click(vh);
+            vh.Plus.Click += (s, e) => IncDec_Click(vh, 1);
+            vh.Minus.Click += (s, e) => IncDec_Click(vh, -1);
+            vh.OrderCount.Click += (s, e) => OrderCount_Click(vh);
+            vh.ProductImage.Click += (s, e) => ProductImage_Click(vh);
+
             return vh;
 		}
 
@@ -401,20 +397,12 @@
 
         
 
-        private void OrderCount_Click(object sender, EventArgs e)
+        private void OrderCount_Click(SmallGridProductViewHolder vh)
         {
             try
             {
-                var clickedParent = (View)((View)sender).Parent.Parent;
-                var holder = recycler.GetChildViewHolder(clickedParent) as SmallGridProductViewHolder;
-                int position = recycler.GetChildAdapterPosition(clickedParent);
-
-                int idtag;
-                // OnBindViewHolder sets the same product id on all three tags, so the order-count
-                // tag identifies the row's product.
-                int.TryParse(holder.OrderCount.GetTag(holder.OrderCount.Id).ToString(), out idtag);
-
-                var d = NumberPickerDialogFragment.NewInstance(idtag, items [position].V2Id, Factor, NumberPickerDialogFragment.VahedSelect.V1);
+                var product = vh.Product;
+                var d = NumberPickerDialogFragment.NewInstance(product.Id, product.V2Id, Factor, NumberPickerDialogFragment.VahedSelect.V1);
                 d.SetTargetFragment(fragmentParent, 0);
                 // Removing the handler before adding it keeps exactly one subscription of this
                 // handler on the dialog.
@@ -429,20 +417,19 @@
             }
         }
 
-        private void PriceContainer_Click(object sender, EventArgs e)
-        {
-            var clickedParent = (View)((View)sender).Parent.Parent;
-            int position = recycler.GetChildAdapterPosition(clickedParent);
+        private void PriceContainer_Click(SmallGridProductViewHolder vh)
+        {
+            var product = vh.Product;
 
             // Uses the factor's existing line for the product when there is one. Otherwise it
             // builds a new line with the product id and the user's depot id made non-negative, so
             // the dialog can edit either case.
-            var item = Factor.Items.Where(x => x.ProductId == items [position].Id);
+            var item = Factor.Items.Where(x => x.ProductId == product.Id);
             ClsPishfactorDetails pfd;
             if (!item.Any())
             {
                 pfd = new ClsPishfactorDetails();
-                pfd.ProductId = items [position].Id;
+                pfd.ProductId = product.Id;
                 pfd.DepotId = (short)Math.Abs(new ClsUser(LoginInfo.GetUserAccId()).DepotId);
             }
             else
@@ -454,13 +441,11 @@
             df.Show((context).SupportFragmentManager, "detailPicker");
         }
 
-        private void ProductImage_Click(object sender, EventArgs e)
+        private void ProductImage_Click(SmallGridProductViewHolder vh)
         {
             try
             {
-                var clickedParent = (View)((View)sender).Parent.Parent;
-                int position = recycler.GetChildAdapterPosition(clickedParent);
-                ProductDetailDialogFragment.NewInstance(items[position].Id).Show(this.context.SupportFragmentManager, "productDetail");
+                ProductDetailDialogFragment.NewInstance(vh.Product.Id).Show(this.context.SupportFragmentManager, "productDetail");
             }
             catch (Exception ex)
             {
